A clip value of inherit is ignored today: the declaration only reacts when the first text read is auto, and even then the result depends on a further read. Make inherit mark all four sides as inherited and auto reliably give four zero lengths, so clip styles apply as written.

When the value is not a rect, Apply compares the result of one ReadValue with auto and goes on only if they match. Inside that block it calls ReadValue again and switches on the second result, which is where inherit is handled. The two checks look at different reads, so a declaration whose text is inherit fails the outer comparison and never reaches the switch. For auto, the outcome depends on what the second call returns. ReadValue probably advances through the block, since the old else branch calls it purely for effect, though that still has to be checked in StyleBlock.

With inherit as the text, the present lines leave clipArray untouched, so it is null on a new instance, and BoxStyle hands that ClipArray straight to LoadPropertyLengths. With auto followed by some other text, a consuming ReadValue gives an array of four empty slots. Under the new lines, inherit produces four entries sharing one zero length with Inherited set, and auto produces four plain zero lengths whatever comes after it.

I read the value once, lower it, and enter the block only for the two keywords the switch already knows. Just adding inherit to the outer comparison would still leave the second read deciding the content. A single read is right whether or not ReadValue consumes, and it makes the extra read in the else branch pointless, so that goes too. The array is still created only after a keyword has matched, so unknown text keeps the previous value as it does now, and so does a null read. I lower with ToLowerInvariant because inherit contains the letter i, and under a Turkish culture ToLower turns INHERIT into something that does not match.

One effect needs care: if ReadValue does advance, auto now consumes one value where it used to take at least two, which should leave following text for its rightful reader. Tests should pin down auto, inherit, a mixed-case INHERIT, and an unknown word that leaves ClipArray null on a new instance. The comment at the top describes only the rect and auto paths, so it has to mention inherit as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a four-entry array of LengthValue items, keyed by the same hashes BoxSideDeclaration maps
  * to Top, Right, Bottom and Left. A rect value supplies four lengths, each parsed by the
- * StyleBlock and converted to points. Otherwise the auto path fills all sides with one zero
- * length. When neither path assigns clipArray, it keeps its previous value, which is null for a
+ * StyleBlock and converted to points. Otherwise auto or inherit fills all sides with one zero
+ * length, marked as inherited for inherit. Any other text keeps the previous value, null for a
  * new instance.
  */
 #pragma warning disable 0108, 0612, 0639, 0693, 0693, 0693, 0693, 0114, 0109
@@ -50,14 +50,15 @@
 				return;
 			}
 
-			// A case-insensitive match on auto creates the array. A second ReadValue then decides
-			// its content, so any text other than auto or inherit leaves all four slots empty.
-			if (string.Compare (block.ReadValue (), "auto", true) == 0) {
-				clipArray = new HashedStyleEntry<LengthValue> [4];
-				string value = block.ReadValue ();
-				LengthValue length = new LengthValue (Units.Length2.FromSingle (0f));
-				if (value != null) {
-					switch (value.ToLower ()) {
+			// The value is read once, and that text both selects the path and decides its content.
+			// Any text other than auto or inherit leaves clipArray as it was.
+			string value = block.ReadValue ();
+			if (value != null) {
+				string keyword = value.ToLowerInvariant ();
+				if (keyword == "auto" || keyword == "inherit") {
+					clipArray = new HashedStyleEntry<LengthValue> [4];
+					LengthValue length = new LengthValue (Units.Length2.FromSingle (0f));
+					switch (keyword) {
 						case "auto": 
 							// All four sides share one LengthValue instance, so setting Inherited
 							// on one entry, as the inherit branch does, affects every side.
@@ -75,9 +76,6 @@
 							break;
 					}
 				}
-				 else {
-					block.ReadValue();
-				}
 			}
 		}
 		#endregion
